Dragging a corner handle of the resizing adorner always forces the frame back to its old proportions: the width is derived from the new height, so whatever the user dragged sideways is thrown away. Host code has no way to turn this off. Let it allow corner drags that change width and height independently, through a `KeepAspectRatio` property, and let it name a modifier key, through `AspectRatioToggleKey`, that switches to the other behaviour while held. Without either being set, corner drags must behave exactly as they do today, whichever keys are down.

A resize drag works on each axis separately at first. The summary on resizeThumb_DragDelta says it: the edge named by the thumb's alignment moves by the snapped drag, and it is clamped at the opposite edge or at a set center. For a corner thumb that gives an independent width and height. Then a further step runs for every thumb whose alignment is not Center on either axis, and it replaces the width with one computed from the new height and the old ratio. The condition on that step looks only at the two alignments, so no caller and no user can avoid it.

The effect is easy to see with numbers. Take a frame of 100×50, so the ratio is 2, and suppose a bottom-right drag leaves the axis handling at 140×60. The ratio step turns the width into 120, and the frame ends at 120×60. A sideways drag is worse: at 140×50 the width goes back to 100, so the handle is pulled 40 units and the frame does not change at all. Keeping proportions is a sensible default, but it should not be the only thing a corner can do.

The need comes down to one decision, made at one place: whether the ratio step applies to this drag. The values that a free corner should produce already exist just before that step, because the snapping and clamping have been done by then. So I do not need a second resize path. I only need to skip the ratio step when the corner is free. In the example the frame then ends at 140×60, and the sideways drag ends at 140×50.

The left side deserves its own check, since the ratio step also moves X there. Let the same 100×50 frame span x from 0 to 100, and let a left corner drag arrive at X -40 and width 140 with height 60. Today X shifts by 140 minus 120, giving X -20 and width 120, so the right edge stays at 100. With the step skipped, X stays -40 and the width stays 140, and the right edge is again at 100. The shift exists only to compensate for the replaced width, so both must be skipped together. Guarding the whole block does that.

I want two settings and not one. A bool, KeepAspectRatio, fixes the normal behaviour for an adorner, which suits items that should always scale freely or never. Some hosts will want proportions by default with an escape for a single drag, and a held modifier is the usual gesture for that. So AspectRatioToggleKey takes a ModifierKeys value and inverts whatever KeepAspectRatio says. Making it an inversion, and not a "free while held" switch, keeps the key useful when the default is already free: holding it then locks the proportions.

I considered hardcoding Shift and decided against it. Somebody dragging with Shift down today gets a proportional resize, and an item whose content cannot be stretched unevenly would suddenly be open to it. WellboreItemAdorner derives from this class, and it should not gain a new gesture without choosing it. The key therefore starts as ModifierKeys.None, and None has to mean "no key" explicitly. A plain mask test against zero would succeed at every moment and invert the default permanently, so the comparison with None comes first.

The modifier state is read on each drag delta and not once when the drag starts. That lets the user press or release the key halfway through and see the frame respond. The ratio belongs to the frame as it stands before the current step, not to the shape at the start of the gesture. If a free drag has reached 140×60 and the key is released, a further step to height 72 gives width 168: the new shape is kept, with no jump back to the earlier proportions. That seems the least surprising result. When several modifiers are combined in the property, all of them must be down, while any extra ones are ignored.

Compatibility rests on the field initializers. They give true and None without any constructor having to take part, so a derived class that sets neither property reaches the ratio step under the same condition as now. Edge thumbs are unaffected by either setting, because the alignment tests still have to pass as well. I add only new public members, so the existing calls from the derived adorner keep compiling.

Two comments stop being true once this is in place. The summary on the drag handler says corner thumbs keep the old ratio without any qualification, and the comment above the ratio step says the same. Both have to state the condition, and the second should also say what a free corner ends up with.

A test should pin the default first: 140×60 from a 100×50 frame must still give 120×60. It should then turn KeepAspectRatio off and expect 140×60 from a right corner, and a fixed right edge from a left one. The toggle reads the static keyboard state, so that part probably needs a manual check or simulated input, covering both values of KeepAspectRatio. A collapsed free corner is also worth trying, since one dimension can now reach zero while the other does not; the handling of zero sizes further on probably covers that, but it should be confirmed.

@@ -148,6 +148,13 @@
         /// </summary>
         private double snapDistance = 4.0;
 
+        // Corner resizing helpers
+        private bool keepAspectRatio = true;
+        /// <summary>
+        /// None means that no key affects corner drags.
+        /// </summary>
+        private ModifierKeys aspectRatioToggleKey = ModifierKeys.None;
+
         // Mode helper
         private bool childMode;
 
@@ -412,6 +419,28 @@
         {
             get { return this.snapDistance; }
             set { this.snapDistance = value; }
+        }
+
+        /// <summary>
+        /// True, the default, makes corner drags keep the frame's proportions, with the width
+        /// following the height. False lets a corner change width and height independently. Edge
+        /// thumbs are not affected.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return this.keepAspectRatio; }
+            set { this.keepAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// Modifier that inverts KeepAspectRatio while it is held during a corner drag. When
+        /// several modifiers are combined, all of them must be down. The default, None, disables
+        /// the toggle.
+        /// </summary>
+        public ModifierKeys AspectRatioToggleKey
+        {
+            get { return this.aspectRatioToggleKey; }
+            set { this.aspectRatioToggleKey = value; }
         }
 
         public bool IsRotatedEnabled
@@ -664,6 +693,19 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a corner drag keeps the proportions right now. The keyboard is read on
+        /// every call, so pressing or releasing the toggle key takes effect in the middle of a
+        /// drag.
+        /// </summary>
+        private bool IsAspectRatioKept()
+        {
+            // None has to be excluded first, because an empty mask would always count as held.
+            bool toggled = aspectRatioToggleKey != ModifierKeys.None
+                && (Keyboard.Modifiers & aspectRatioToggleKey) == aspectRatioToggleKey;
+            return toggled ? !keepAspectRatio : keepAspectRatio;
+        }
+
+        /// <summary>
         /// Converts a screen-space displacement into bounds space by inverting rotation followed by
         /// the outer matrix. Mapping two points and subtracting cancels the translation part.
         /// Matrix.Invert throws if the combined matrix is not invertible.
@@ -680,7 +722,8 @@
         /// Resizes in bounds coordinates. Each axis picks the edge named by the thumb's alignment
         /// and moves it by the snapped drag, clamped so it moves only in the drag direction and
         /// stops at the opposite edge or at a set center. Corner thumbs then keep the old aspect
-        /// ratio, and the change is stored as a scale about the fixed edge or center.
+        /// ratio, unless KeepAspectRatio or the toggle key frees them, and the change is stored as
+        /// a scale about the fixed edge or center.
         /// </summary>
         private void resizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -747,10 +790,12 @@
 
             }
 
-            // Corner thumbs keep the old aspect ratio by deriving width from the new height.
+            // While the aspect ratio is kept, corner thumbs derive width from the new height.
             // Example: 100×50 has ratio 2, so a new height of 60 gives width 120. For a left
-            // thumb, X shifts by the dragged width minus 120 so the right edge stays put.
-            if (thumb.HorizontalAlignment != HorizontalAlignment.Center && thumb.VerticalAlignment != VerticalAlignment.Center)
+            // thumb, X shifts by the dragged width minus 120 so the right edge stays put. A free
+            // corner skips this and keeps the width and height computed for each axis above.
+            if (thumb.HorizontalAlignment != HorizontalAlignment.Center && thumb.VerticalAlignment != VerticalAlignment.Center
+                && IsAspectRatioKept())
             {
                 double ratio = resizeBounds.Width / resizeBounds.Height;
                 double heightCandidate = newBounds.Width / ratio;
